When shop items or categories do not line up, this class stays quiet. Items with an unrecognised shop category vanish while the lists are filled, queries for an unknown category just come back empty or zero, removing an item that is not in its list does nothing, and a refused multi-select pick leaves no trace of what used up the limit. Please make these cases visible in the Unity log, with the categories and counts involved, and without flooding it on repeated queries. Results, the alert text and the exception from removing an unknown category must stay the same.

The weakness is that several branches here lose information on purpose and tell nobody. In Initialize, an item is added only when container.ContainsKey(key) is true, and there is no other branch, so an item with any other shop category simply disappears. Whoever looks at the shop afterwards sees a missing item and has nothing that separates bad item data from a display fault.

The two query methods have the same habit. The fallback in GetItem returns Enumerable.Empty<T>(), and the one in GetCategoryNumber returns 0. Both are sensible answers, but they are also what a valid category with no matching items produces, so a wrong category number passed by a caller looks exactly like an empty shelf. I want the answers unchanged and the difference recorded.

Remove is uneven. If the shop category is missing from the container, the indexer throws KeyNotFoundException, which may well not say which category was at fault. If the category is fine but the item is not in that list, List.Remove returns false and the present lambda throws that result away. CategoryItemList calls data.Remove(removeList), so a stale list handed over there would pass without a sound.

For Initialize I collect the dropped items and write one warning after the loop, not one per item. A bad data set could hold many such items, and what helps is the total and the split by category. Suppose five items arrive with shop categories 3, 3, 99, 99 and -1, and only 3 is a key. Today two items land in the list for 3 and the other three vanish. With the change the same two items land in the same list, and one warning says that 3 items were dropped, with 99 x2 and -1 x1 as the breakdown.

The queries need more restraint. GetItem takes a category, a number and an offset, so it is probably called again for each page or redraw, and a warning on each call would bury everything else. I therefore remember which unknown categories have been reported and warn once per category for each instance. Both methods share that memory: if GetItem(99) is called twice and GetCategoryNumber(99, 1) follows, the returns are still empty, empty and 0, and only the first call writes a line. The cost is that the line names only the first method to hit the category, which I accept because the category number is the useful clue.

In Selected, the multi-select branch refuses a pick when the element is not yet selected and tmpList.Length has reached selectMax. The player gets an alert, but the log gets nothing. The condition counts everything GetSelected returns and involves no category, so a player looking at one category may not understand why the limit is reached. I log the count, the cap and the breakdown by category just before the alert. With selectMax at 30 and 30 items selected, 28 in category 3 and 2 in category 5, the method still alerts and returns false, and the log now carries 30, 30 and that split. This is ordinary play, not a fault, so it is a plain log entry and not a warning.

For Remove I keep the exception. Skipping unknown categories would be friendlier, but it would change what a caller gets and hide the fault further. The category is written to the log first and the same indexer then throws as before. When the category exists, the result of List.Remove is checked and a false one produces a warning with the category. Removing the same item twice in one call therefore still succeeds the first time and warns the second time, where today the second attempt is silent.

I use UnityEngine.Debug because the platform's log is where someone debugging a shop screen looks first. System.Diagnostics.Trace would be the neutral choice, but its output does not normally reach the Unity console. I write the qualified name at each call, which needs no extra import and leaves no doubt about which Debug is meant. Every message starts with the element type and the method, since the class is generic and several instances may be alive at once.

The breakdown reads only GetShopCategory, which Initialize and Remove already call on these items. I leave out any other item detail, because reading more properties of an item whose data is already suspect could fail inside the diagnostic itself. The breakdown is built only on the reporting paths, so a clean Initialize pays for one empty list and a comparison, and an accepted selection pays nothing.

A test should pin the unchanged results next to the new output: the dropped items stay out of the container with a single warning per Initialize call, no warning appears when every category is known, a repeated unknown query warns once, and a refused pick still returns false. For Remove, it should check that an unknown category still throws KeyNotFoundException after its warning, and that an item absent from a known category leaves the list as it was.

@@ -51,8 +51,10 @@
 	public void Initialize(IEnumerable<T> items, Func<T, int> keySelector = null)
 	{
 		// Lists are cleared and refilled in place, so existing references to them stay valid.
-		// Items whose shop category is not an ItemCategory value are dropped.
+		// Items whose shop category is not an ItemCategory value are dropped, and one warning
+		// sums them up.
 		container.Values.Do(e => e.Clear());
+		var dropped = new List<T>();
 		foreach (var item in items)
 		{
 			var key = item.itemProperty.GetShopCategory();
@@ -60,6 +62,14 @@
 			{
 				container[key].Add(item);
 			}
+			else
+			{
+				dropped.Add(item);
+			}
+		}
+		if (dropped.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning(LogText("Initialize", dropped.Count + " item(s) dropped for an unknown shop category (" + CountByCategory(dropped) + ")"));
 		}
 
 		// 引数が指定されていれば、keySelectorでソートする
@@ -93,6 +103,7 @@
 		}
 		else
 		{
+			WarnUnknownCategory("GetItem", category);
 			return Enumerable.Empty<T>();
 		}
 	}
@@ -112,6 +123,7 @@
 		}
 		else
 		{
+			WarnUnknownCategory("GetCategoryNumber", category);
 			return 0;
 		}
 	}
@@ -137,6 +149,8 @@
 			// selectMax, so with 30 already selected a new pick shows the alert and returns false.
 			if (!elementData.trueselect && tmpList.Length >= this.selectMax)
 			{
+				// The cap counts every category together, so log where the current picks are.
+				UnityEngine.Debug.Log(LogText("Selected", "selection refused, " + tmpList.Length + " selected, selectMax " + this.selectMax + " (" + CountByCategory(tmpList) + ")"));
 				int displayNum = this.selectMax + 1; // 0〜始まりだが、人間的には始まりで数えているため、+1 する
 				parent.modalManagerForGeneral.Alert("一度に" + displayNum + "個以上の選択はできません。");
 				return false;
@@ -157,7 +171,53 @@
 	{
 		// Each item is looked up by its shop category. That key must exist in the container,
 		// otherwise the Dictionary indexer throws KeyNotFoundException.
-		removeList.Do(e => container[e.itemProperty.GetShopCategory()].Remove(e));
+		removeList.Do(e =>
+		{
+			var key = e.itemProperty.GetShopCategory();
+			if (!container.ContainsKey(key))
+			{
+				// Logged first because the indexer below is about to throw.
+				UnityEngine.Debug.LogWarning(LogText("Remove", "unknown shop category " + key));
+			}
+			if (!container[key].Remove(e))
+			{
+				UnityEngine.Debug.LogWarning(LogText("Remove", "item not found in category " + key + ", nothing removed"));
+			}
+		});
+	}
+
+	/// <summary>
+	/// Unknown categories already reported by the query methods, so that each is logged once.
+	/// </summary>
+	private readonly HashSet<int> reportedCategories = new HashSet<int>();
+
+	private void WarnUnknownCategory(string method, int category)
+	{
+		if (reportedCategories.Add(category))
+		{
+			UnityEngine.Debug.LogWarning(LogText(method, "unknown category " + category + " requested, treated as empty"));
+		}
+	}
+
+	/// <summary>
+	/// Breakdown for log messages, for example "3 x2, 5 x1" for two items in 3 and one in 5.
+	/// </summary>
+	private string CountByCategory(IEnumerable<T> items)
+	{
+		var counts = new Dictionary<int, int>();
+		foreach (var item in items)
+		{
+			var key = item.itemProperty.GetShopCategory();
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
+		}
+		return string.Join(", ", counts.Select(e => e.Key + " x" + e.Value).ToArray());
+	}
+
+	private string LogText(string method, string message)
+	{
+		return "CategoryItemData<" + typeof(T).Name + ">." + method + ": " + message;
 	}
 
 	/// <summary>
